Clients of the data loader contract can only fetch the name masters through blocking calls. A screen that needs several of these lists must hold a thread for each round trip or wrap each call itself, although the contract declares no order between its operations. Clients should be able to await any of the twelve name-master reads, and so have several outstanding at once, against the service as it is deployed today. The existing contract, its messages and the implementing service must stay as they are, and the code should make clear which reads are available this way.

The contract declares each read as a plain synchronous operation. GetShiageGroupNmInf, for instance, takes a WsMeishoMasterInf and returns an IEnumerable directly, so a client that shares this interface and opens a channel on it is blocked until the reply has arrived. The header comment says that no calling order is declared, which makes the name-master reads natural candidates for overlapping requests. Nothing in the interface lets a client express that.

The first idea is to put Task-returning methods into IZ010_DataLoader itself. That does not work here. Z010_DataLoader implements this interface with methods that return IEnumerable, so any new member would stop it from compiling. It would also put further methods in front of every client that shares the interface. Changing the existing return types to Task would break the same class and every synchronous caller. The existing interface therefore keeps exactly the members it has.

WCF offers a cleaner route, because the client and the service do not have to share one CLR interface. They only have to agree on the contract name, the namespace, the operation names and the message shapes. A second interface that describes the same contract with Task return types is enough for a client channel, and the service never needs to know about it. I put it in the same file, so that the two descriptions of one contract are read and changed together.

The contract name is the part that is easy to get wrong. By default WCF takes it from the interface, so IZ010_DataLoaderAsync would present itself as a contract of that name and its SOAP actions would not match what the service listens for. Setting Name to IZ010_DataLoader on the ServiceContract attribute fixes this. Neither interface sets a namespace, so both use the same default.

The operation names need no such help. For a method that returns a Task, WCF drops the Async suffix when it derives the operation name, so GetShumokuNmInfAsync goes out as GetShumokuNmInf. The parameter has to stay named ws, because that name becomes an element in a wrapped SOAP request. I also repeat WebInvoke with POST on every method, so that a client on a web HTTP endpoint uses the same verb through either interface.

Take a client that needs the 種目 and 科目 lists for one request object ws. With the present contract it calls GetShumokuNmInf(ws), waits, and then calls GetKamokuNmInf(ws). With the new interface it calls GetShumokuNmInfAsync(ws) and GetKamokuNmInfAsync(ws), gets a Task of IEnumerable of UdtMstShumokuNmInf and one of UdtMstKamokuNmInf, and awaits both together. On the wire these are still the operations GetShumokuNmInf and GetKamokuNmInf of IZ010_DataLoader. Without the explicit Name, the first call would be addressed to IZ010_DataLoaderAsync instead, and the service would have no matching action.

I limit this to the twelve reads that take WsMeishoMasterInf. They share one request type and form one coherent set. A client contract may describe fewer operations than the service offers, so the partial view is legitimate. The project-scoped reads, the options and the shiage lists can follow in the same pattern if a client needs them, but mirroring everything now would double the maintenance for no stated need.

That maintenance is the real cost. The compiler does not compare the two interfaces, so a renamed operation or a changed record type on one side would only show up at run time. I therefore extend the comment on IZ010_DataLoader to say that such a change has to be made in both places. I also put a region around the twelve reads, in the manner of a normal grouping, so that someone editing one of them can see that it has a counterpart. The header comment gets a sentence as well, since the file then declares two interfaces.

Some limits remain. Awaiting frees the client thread, but whether the service works on several requests at once depends on its instancing, concurrency and session settings, which still have to be checked before anyone counts on a shorter total wait. Task-based operations also need .NET Framework 4.5 or later, which the project probably targets already. A client that looks up its endpoint in configuration has to use an entry for the new interface, because the configuration name still follows the type name.

A test can pin this down without a running service. Building a ContractDescription from each interface should give the same Name and Namespace, and each operation found through the new interface should exist in the old one with the same request and reply actions. The test should also expect exactly twelve operations on the new interface. One round trip against a hosted service, comparing the awaited list with the synchronous one, would then cover serialization.

@@ -6,10 +6,12 @@
  * name-master reads take WsMeishoMasterInf and most project-scoped reads take WsQueryBukenBase.
  * GetTantoshaInf and GetGakushuInf take a DObjDBConnectionInfo directly, and the two shiage list
  * reads take WsQueryShiageList. The contract declares no order in which the operations must be
- * called.
+ * called. A second interface, IZ010_DataLoaderAsync, describes the name-master reads of the same
+ * contract with Task return types, for clients that want to await them.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 
 namespace ZENSAVEL
 {
@@ -19,11 +21,15 @@
     /// that, on a web HTTP endpoint, each call must be a POST whose body carries the single request
     /// object. Because the default body style is bare, giving an operation a second parameter would
     /// also require a wrapped body style. Renaming a method or changing a parameter or return type
-    /// changes the wire contract, so existing client proxies would have to be regenerated.
+    /// changes the wire contract, so existing client proxies would have to be regenerated. The
+    /// name-master reads are mirrored in IZ010_DataLoaderAsync, so such a change to one of them
+    /// has to be made there too.
     /// </summary>
     [System.ServiceModel.ServiceContract()]
     public interface IZ010_DataLoader
     {
+        #region ● 名称マスタの取得 (IZ010_DataLoaderAsync と対応)
+
         /// <summary>
         /// 種目名情報リストを取得
         /// </summary>
@@ -143,6 +149,8 @@
 		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
 		System.Collections.Generic.IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstShiageMeishoGrpInf>
 			GetShiageGroupNmInf(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+        #endregion
 
         /// <summary>
         /// 概要１情報リストを取得
@@ -275,4 +283,63 @@
 		SOLREMEX.DataObject.WebService.WsShiageListKikaku GetShiageListKikakuSaimoku(SOLREMEX.DataObject.WebService.WsShiageListKikaku ws);
 
 	}
+
+    /// <summary>
+    /// Client-side view of the name-master reads of IZ010_DataLoader; the service does not
+    /// implement it. Name must stay equal to the name of that contract, and WCF drops the Async
+    /// suffix from the operation names, so both interfaces address the same operations. Parameter
+    /// names are part of the message and must match as well.
+    /// </summary>
+    [System.ServiceModel.ServiceContract(Name = "IZ010_DataLoader")]
+    public interface IZ010_DataLoaderAsync
+    {
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstShumokuNmInf>> GetShumokuNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstKamokuNmInf>> GetKamokuNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstBuiNmInf>> GetBuiNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstShukeiNmInf>> GetShukeiNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstNaigaiNmInf>> GetNaigaiNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstShiageKbnNmInf>> GetShiageKbnNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstHeyaTypeNmInf>> GetHeyaTypeNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstHeyaNmInf>> GetHeyaNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstBashoNmInf>> GetBashoNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstShiageNmInf>> GetShiageNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstKikakuNmInf>> GetKikakuNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+		[System.ServiceModel.OperationContract()]
+		[System.ServiceModel.Web.WebInvoke(Method = "POST")]
+		Task<IEnumerable<SOLREMEX.DataObject.UserDataType.UdtMstShiageMeishoGrpInf>> GetShiageGroupNmInfAsync(SOLREMEX.DataObject.WebService.WsMeishoMasterInf ws);
+
+	}
 }
